When some of the selected changes are expected to overflow their text box, the confirmation on apply is all or nothing: accept every selected item, or go back and untick the flagged ones by hand. In a long list that is slow and easy to get wrong. Users should be able to apply just the selected changes without an overflow warning straight from that question, and still be able to go back.

When at least one selected item has HasWarning, Apply_Click asks a Yes/No question. Yes lets the whole selection through, and any other answer returns. The message already tells the user how many items are a problem, but the only way to act on that number is to go back, find those items, clear them and press Apply again. The code has all it needs to do this itself, since HasWarning is what produces overflowSelected in the first place.

I want a third outcome in the same question: Yes applies everything as now, No applies only the items without a warning, and Cancel goes back. Starting with flagged items unticked would be another route, but it changes the default selection for everyone, including users who plan to fix the height afterwards, as the message suggests. A new button in the window would need markup as well, and it would sit there even when nothing overflows. The confirmation is where the user learns of the problem, so the choice belongs there. The cost is that No changes meaning in the mixed case, so the text has to spell out what each button does.

The awkward case is a selection where every item is flagged. Leaving those out would produce an empty result, and the calling code treats an empty Accepted as nothing to do, so the window would close without any effect. With safeSelected at zero I therefore keep the Yes/No buttons and the same text, and No still returns. In the mixed case, dismissing the box gives Cancel, which falls into the branch that returns.

Take 12 selected items, 3 of them flagged. Today Yes passes on all 12, and No passes on none and leaves the window open. With the new choice, Yes still passes on 12, No passes on 9, and Cancel leaves the window open with the selection untouched. With 2 selected and both flagged, the result is the same before and after: Yes passes on 2, No goes back.

On the No path I also clear IsSelected on the flagged items. The header comment says selection lives on that property and that the picked items are returned through Accepted, so leaving three items ticked but not returned would make the two disagree. The caller can notice this, because the flags sit on its own ParagraphChange objects; it takes its result from Accepted, though, so I expect no trouble there. The header comment says Apply_Click only reads IsSelected, which stops being true, so it needs correcting. A check should pin down the 12/3 case for all three answers, including the cleared flags after No and the untouched flags after Cancel, plus the all-flagged case, where No must never yield an empty list. Because MessageBox.Show is called directly, that is probably a manual check.

@@ -3,7 +3,8 @@
  * the picked ones through Accepted with DialogResult true. The constructor binds the list, writes
  * a summary that counts all changes and those with HasWarning, enables Apply only for a non-empty
  * list, and fills an optional warning panel. Selection is kept on each ParagraphChange's
- * IsSelected, which the select-all box writes and Apply_Click reads. Accepted stays null unless
+ * IsSelected, which the select-all box writes and Apply_Click reads. Apply_Click also clears it on
+ * items with HasWarning when the user chooses to leave those out. Accepted stays null unless
  * Apply_Click gets past both of its checks.
  */
 using System;
@@ -131,17 +132,34 @@
 
             // 선택 항목 중 overflow가 있으면 한 번 더 확인
             int overflowSelected = selected.Count(c => c.HasWarning);
-            // The extra confirmation appears only when a selected item has a warning; answering No
-            // returns early, leaving the window open and Accepted unset.
+            // The extra confirmation appears only when a selected item has a warning. If other
+            // selected items have none, No applies just those and Cancel goes back; otherwise No
+            // goes back. Going back leaves the window open and Accepted unset.
             if (overflowSelected > 0)
             {
+                int safeSelected = selected.Count - overflowSelected;
+                string choices = safeSelected > 0
+                    ? "\n\n예(Y): 모두 반영\n" +
+                      $"아니요(N): 넘침 예상 항목을 빼고 {safeSelected}건만 반영\n" +
+                      "취소: 미리보기로 돌아가기"
+                    : "";
                 var r = MessageBox.Show(
                     $"선택한 {selected.Count}건 중 {overflowSelected}건은 글상자를 넘칠 것으로 보입니다.\n" +
-                    "그대로 반영할까요?\n\n(반영 후 AutoFit 또는 도형 높이 조정으로 보정할 수 있습니다.)",
+                    "그대로 반영할까요?" + choices +
+                    "\n\n(반영 후 AutoFit 또는 도형 높이 조정으로 보정할 수 있습니다.)",
                     "줄 넘침 예상",
-                    MessageBoxButton.YesNo,
+                    safeSelected > 0 ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
-                if (r != MessageBoxResult.Yes) return;
+                if (r == MessageBoxResult.No && safeSelected > 0)
+                {
+                    // Clear the flags too, so IsSelected agrees with what is applied.
+                    foreach (var flagged in selected.Where(c => c.HasWarning))
+                    {
+                        flagged.IsSelected = false;
+                    }
+                    selected = selected.Where(c => !c.HasWarning).ToList();
+                }
+                else if (r != MessageBoxResult.Yes) return;
             }
 
             // Accepted is assigned before DialogResult so the caller can read it as soon as
